The column picker always drops from the middle of the grid's top-left cell, whatever state that cell is in. If its row or column is hidden or scrolled away, or the cell is wider than the grid, the list can open over the headers or outside the grid, and a grid with no cells has nothing to drop from. The list should open under the first header cell the user can actually see, within the grid's bounds. It should keep that position while columns are shown and hidden, and follow only a change of the grid's size or reading direction. Ordinary grids should look the same as today.

GetAnchorRectangle asks the grid for the rectangle of cell (0,0), takes the horizontal middle and the bottom edge, and returns a zero-size rectangle there. This is a good choice for the common grid with a visible header row and a visible row-header column. It is also the only choice the class knows: the indexes are literals, and nothing checks whether the cell is on display or how much of it fits in the control.

The plain case must survive. For a cell at X=0 with width 60 and bottom 20, the present arithmetic gives 0 + 60 / 2 and 20, so the anchor is (30, 20). In a client area wider than 60 and taller than 20, the new arithmetic limits the left edge to 0, the right edge to 60 and the bottom to 20, then takes 0 + (60 - 0) / 2, which is again (30, 20). Anyone with an ordinary header sees the list in the same spot.

A wide first cell goes wrong without anything being hidden. Take a grid with a client width of 300 whose first column is 800 wide, with bottom 20. Today the anchor is (400, 20), a hundred pixels to the right of the control. Once the edges are limited to the client area, the left stays 0, the right becomes 300 and the anchor is (150, 20), the middle of the part the user can see.

Hidden cells are the second cause. A two-row header whose first row is hidden still has its anchor taken from row 0. A hidden row probably measures as zero height at the top, so the list starts at the grid's upper edge and covers the header row that is on display. The remedy is to choose the cell before measuring it: walk the leading rows and columns and take the first one whose Visible is true.

Scrolling complicates that search. Fixed and frozen rows never scroll, so they are examined from index 0. If none of them is shown, or there are none, the first candidate is the top row on display, not the first row of the data. The same holds for columns with LeftCol. Starting from zero regardless would pick a row far above the viewport in a headerless grid scrolled down to row 50. I take the larger of the leading count and the scroll position, so the second pass never goes back over rows the first pass has rejected.

I keep using the two-argument GetCellRect, because the class already depends on it. It should be checked whether that overload scrolls the requested cell into view. If it does, asking for (0,0) in a scrolled headerless grid moves the user's position merely because the picker opens, and picking a cell already on display avoids that as well. If it does not, limiting the result to the client area still keeps the point within the grid. The design is sound under either answer.

A grid with no rows, no columns, or nothing visible has no cell to hang the list from. In that case I return a zero-size point on the top edge of the client area, at the left, or at the right when IsRightToLeft is true. That matters for a column picker in particular: a user who has hidden every column needs the picker to get them back, so it must still have a place to open.

Choosing the first visible cell creates a new concern. The picker exists to show and hide columns, so the answer can change while the list is open. Say there are no fixed columns, column 0 is 60 wide and column 1 is 120 wide. The list opens at X=30, the user hides column 0, and column 1 probably moves to X=0, so a fresh measurement gives X=60. ColumnPickerDropDown returns GetAnchorRectangle directly from its own code, so if it asks again during a relayout the list would slide sideways under the mouse.

For that reason the anchor is measured once when the drop-down opens and held until it closes. GetAnchorRectangle returns the held value when there is one and measures afresh otherwise, so a request made before opening, possibly during the form's own setup, still gets a sensible answer. Measuring happens after the direction has been copied to the form and before OpenForm, so the first placement already uses the held value.

Holding has its own edge: the grid may be resized or switch direction while the list is open, and then the stored point may lie outside it or on the wrong side. I therefore listen to SizeChanged and RightToLeftChanged on the grid for as long as the anchor is held and measure again on either. This does not move the form by itself; it makes sure the next request for the anchor gets a current answer. Moving the window from here would duplicate placement work that probably belongs to the form.

Those subscriptions need strict pairing. Releasing does nothing unless an anchor is held, so a close without an open is harmless, and holding releases first, so two opens in a row do not subscribe twice. Initialize releases before it overwrites _host, because afterwards the handlers could no longer be detached from the earlier grid. In HandleDropDownClosed the release follows the disposal of the form, so any question asked during disposal still gets the held answer, and it precedes the event, so subscribers find the owner at rest.

I considered letting callers pass the cell to anchor to. The grid creates the owner and calls Initialize with itself, a view and a search mode, and such a parameter would fix nothing until every caller worked out a visible cell for itself. The owner already holds the grid, so it is the right place to decide, and the signatures of Initialize, OpenDropDown and GetAnchorRectangle can stay as they are. I also rejected a fixed fallback to the grid's corner whenever (0,0) is unusable, since it would cover a header that is partly visible.

A column left visible but set to zero width needs no special handling. If its cell measures as X=0, width 0 and bottom 20, the present result is (0, 20) and the new one is too, since both limited edges are 0. That is why I limit the edges separately instead of intersecting rectangles and treating an empty intersection as having no cell, which would needlessly send this case to the top edge.

Tests should pin the ordinary (30, 20) result, the 800-wide column in a 300-wide client area, a hidden first header row, a headerless grid scrolled down, and a grid with no columns in both reading directions. One test should open the drop-down, hide the first column and check that the anchor is unchanged, then resize the grid and check that it is measured again. Another should close and confirm that a later request reflects the grid's current state.

@@ -6,7 +6,8 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Class for the column picker browser element host.
+/// Class for the column picker browser element host. It also decides where the picker drops:
+/// under the first header cell on display, at a place that is held while the picker is open.
 /// </summary>
 internal class ColumnPickerDropDownOwner : C1.Framework.IDropDownOwner
 {
@@ -16,6 +17,8 @@
 
     private ColumnPickerDropDown _columnPickerForm;
     private C1.Win.FlexGrid.C1FlexGridBase _host;
+    // The anchor in use while the drop-down is open, null otherwise.
+    private Rectangle? _heldAnchor;
 
     public DropDownAlignment DropDownAlign
     {
@@ -35,7 +38,7 @@
         get { return _host; }
     }
 
-    // RTL support
+    // RTL support; also picks the side of the anchor when the grid shows no cells
     public bool IsRightToLeft
     {
         get { return _host.RightToLeft == RightToLeft.Yes; }
@@ -71,10 +74,12 @@
 
     /// <summary>
     /// Must run before OpenDropDown, which uses the form and host set here; calling it again
-    /// replaces the form without disposing the old one.
+    /// replaces the form without disposing the old one, and lets go of the anchor held for it.
     /// </summary>
     internal void Initialize(C1FlexGridBase grid, IColumnPickerView currentView, object searchMode)
     {
+        // Must come first: the handlers are attached to the previous grid.
+        ReleaseAnchor();
         _host = grid;
         // Create drop-down form
         this._columnPickerForm = new ColumnPickerDropDown(this);
@@ -87,16 +92,15 @@
         // Copied on every open so a RightToLeft change on the grid after Initialize still reaches
         // the form.
         this._columnPickerForm.RightToLeft = _host.RightToLeft;
+        HoldAnchor();
         this.DropDownForm.OpenForm();
     }
 
     internal Rectangle GetAnchorRectangle()
     {
-        // The anchor is a zero-size point at the horizontal middle of cell (0,0), on its bottom
-        // edge, so the list drops just below the top-left header cell. For a cell at X=0, width
-        // 60, bottom 20 the point is (30, 20).
-        Rectangle rect = _host.GetCellRect(0, 0);        
-        return new Rectangle(new Point(rect.X + rect.Width / 2, rect.Bottom), Size.Empty);
+        // While the drop-down is open the held anchor is used, so showing or hiding columns in
+        // the picker does not shift the list.
+        return _heldAnchor ?? MeasureAnchor();
     }
 
     /// <summary>
@@ -113,6 +117,79 @@
     {
         // Focus goes back to the grid, not to the drop-down form.
         return _host;
+    }
+
+    #endregion
+
+    #region ** anchor
+
+    /// <summary>
+    /// Measures the anchor and keeps it until <see cref="ReleaseAnchor"/> is called.
+    /// </summary>
+    private void HoldAnchor()
+    {
+        ReleaseAnchor();
+        _heldAnchor = MeasureAnchor();
+        _host.SizeChanged += Host_LayoutChanged;
+        _host.RightToLeftChanged += Host_LayoutChanged;
+    }
+
+    private void ReleaseAnchor()
+    {
+        if (!_heldAnchor.HasValue)
+        {
+            return;
+        }
+        _heldAnchor = null;
+        _host.SizeChanged -= Host_LayoutChanged;
+        _host.RightToLeftChanged -= Host_LayoutChanged;
+    }
+
+    private void Host_LayoutChanged(object sender, EventArgs e)
+    {
+        // The held point may now be outside the grid or on the wrong side of it.
+        _heldAnchor = MeasureAnchor();
+    }
+
+    private Rectangle MeasureAnchor()
+    {
+        int row = FindShownIndex(_host.Rows.Fixed + _host.Rows.Frozen, _host.TopRow, _host.Rows.Count, i => _host.Rows[i].Visible);
+        int col = FindShownIndex(_host.Cols.Fixed + _host.Cols.Frozen, _host.LeftCol, _host.Cols.Count, i => _host.Cols[i].Visible);
+        Rectangle client = _host.ClientRectangle;
+        if (row < 0 || col < 0)
+        {
+            // No cell to drop from: use the top corner where the first column would be.
+            return new Rectangle(new Point(IsRightToLeft ? client.Right : client.Left, client.Top), Size.Empty);
+        }
+        // The anchor is a zero-size point at the horizontal middle of the part of the cell inside
+        // the grid, on its bottom edge. For a cell at X=0, width 60, bottom 20 it is (30, 20).
+        Rectangle rect = _host.GetCellRect(row, col);
+        int left = Limit(rect.Left, client.Left, client.Right);
+        int right = Limit(rect.Right, client.Left, client.Right);
+        int bottom = Limit(rect.Bottom, client.Top, client.Bottom);
+        return new Rectangle(new Point(left + (right - left) / 2, bottom), Size.Empty);
+    }
+
+    /// <summary>
+    /// Finds the first shown row or column: the leading ones, which never scroll, are tried
+    /// first, then those from the scroll position on. Returns -1 if there is none.
+    /// </summary>
+    private static int FindShownIndex(int leading, int scrollStart, int count, Func<int, bool> isShown)
+    {
+        for (int i = 0; i < leading && i < count; i++)
+        {
+            if (isShown(i)) return i;
+        }
+        for (int i = Math.Max(leading, scrollStart); i < count; i++)
+        {
+            if (isShown(i)) return i;
+        }
+        return -1;
+    }
+
+    private static int Limit(int value, int min, int max)
+    {
+        return Math.Max(min, Math.Min(value, max));
     }
 
     #endregion
@@ -127,6 +204,7 @@
         // The form is disposed before subscribers hear of the close, so handlers must not touch
         // DropDownForm; a new picker needs Initialize again.
         _columnPickerForm.Dispose();
+        ReleaseAnchor();
         if (ColumnPickerFormClosed != null)
         {
             ColumnPickerFormClosed(this, EventArgs.Empty);
